When someone flips a browser's own switch to choose or clear all its profiles, the row announces its selection after every single profile, so anything bound to it passes through half-finished states before settling, and then hears about the finished one twice. The row also announces a selection change when a profile changes something unrelated to being chosen. Flipping the switch should produce one announcement, made once every profile has been written, and a profile should only refresh the row when its selection may have changed. Choosing a single profile must still update the row straight away.

The browser row keeps no selection of its own. Its remarks say that the profiles are the real state and that the switch is derived from them, with null standing for some chosen and others not. That is a sound model, and I want to keep it. The weakness is in when the row tells its listeners to look again, not in what they find when they do.

Two pieces of code make those announcements. The constructor hooks a lambda onto each profile's PropertyChanged, and that lambda raises IsSelected and SelectionText no matter which property the profile reports. The setter of IsSelected then loops over the profiles, writes the wanted value to each, and raises the same two names once more at the end. Its comment admits that each profile change has already raised them, and that the last raise is there for a browser with no profiles.

Put together, the loop publishes its own working state. Take a browser with three profiles, all cleared, and write true to its switch. After the first profile is written the lambda fires, and a listener reading IsSelected gets null because one is chosen and two are not. After the second it gets null again. After the third it gets true, and then the closing raise says the same thing again. That is four rounds for one click, two of them describing a selection nobody asked for. This assumes that a profile raises one notification per selection change, which the existing comment supports.

The in-between value is more than wasted work. Null has a real meaning here: the user has picked some accounts and left others. A bound switch or a listener that recalculates from the row is told exactly that while the user is in fact choosing everything. The text is raised at the same moments, so it walks through the partial counts as well.

The cure is to hold announcements back while the setter is writing, then make one when it has finished. I add a private flag, _isSettingProfiles, which the setter turns on before the loop, and the profile handler returns at once while it is set. With the same three cleared profiles and true written, the handler stays silent three times, the flag goes off, and listeners get a single round in which IsSelected reads true. Writing false to three chosen profiles works the same way, with one round reading false.

I considered unhooking the handler from every profile before the loop and hooking it again afterwards. That gives the same silence, but it needs two more passes over the profiles, and an exception between them could leave some profiles permanently detached. Storing the browser's selection in a field and raising only when it differs is the other obvious route, but the remarks on IsSelected argue against a second copy of the state, and they are right. A flag that only says a write is under way holds nothing that can disagree with the profiles.

The flag does need care if something throws. A listener attached to a profile runs inside the loop, so its exception would escape through the setter. If the flag stayed on after that, the row would ignore its profiles from then on. I therefore put the loop in a try block and reset the flag in finally. The announcement goes there too: profiles written before the failure have really changed, and today the row would have announced those. If the first of three is chosen and the write stops there, listeners are told once and read null, which is the truth in that case.

The closing announcement stays unconditional. A browser without profiles runs the loop zero times, so nothing else would prompt a bound switch to read the value back. The same holds when the value written leaves every profile as it was, for example null written while all are already chosen: the setter treats anything but false as choosing them all, and the control needs to hear that the answer is not null.

The handler should also be more selective outside the bulk write. Its comment already concedes that it refreshes more often than needed. I replace the lambda with a named method that looks at the property name and goes on only for the profile's IsSelected, or for a null or empty name, which by the platform's convention means that any property may have changed. This relies on the profile raising its selection under that name, which is probably so given the usual pattern but is worth confirming.

Some things deliberately stay as they are. IsSelected is still computed live, so code that listens to a profile directly and reads the row during the loop can still see a partial answer. The cleanup view model walks option.Profiles itself, so it may well be such a listener, and each profile still raises its own events for it. If a profile's listener wrote to the browser's switch from inside the loop, the inner write would lift the flag early and the remaining profiles would announce one by one, as they do now, with the final state still announced at the end. I do not think that case earns a counter.

The comments have to follow the behaviour. The one about the handler reacting to every property becomes false, as does the one saying that each profile change raises during the loop, so both go. The remarks on IsSelected gain a paragraph on the single announcement, and SelectionText gets a short description saying that it is announced along with the switch. Both names are raised from one small helper, so the two call sites cannot drift apart.

A test should subscribe to the row, write true with three cleared profiles, and record IsSelected each time that name is raised, expecting exactly one entry, true. It should repeat this with false, and with no profiles, where one entry of false is expected. Choosing a single profile directly should still announce at once and read null, and it should do so after a bulk write that threw, which shows that the flag was released. A profile event for some other property should leave the row silent.

@@ -21,6 +21,10 @@
     private bool _isRunning;
     private string _state = "";
 
+    // True while the browser's own switch is writing to its profiles. They are out of step with
+    // each other until the last one is written, so nothing is announced in that time.
+    private bool _isSettingProfiles;
+
     public BrowserOption(
         DetectedBrowser detected,
         string? executable,
@@ -38,13 +42,11 @@
         Profiles = new ObservableCollection<ProfileOption>(detected.Profiles.Select(p => new ProfileOption(p)));
 
         // The browser itself has no "apply" of its own, but its row still needs to say
-        // whether anything under it is chosen, so every change to a profile refreshes
-        // the browser's switch and its selection text.
+        // whether anything under it is chosen, so a profile being chosen or cleared
+        // refreshes the browser's switch and its selection text.
         foreach (var option in Profiles)
         {
-            // The handler reacts to every property a profile raises, not only its selection, so
-            // the browser's text is refreshed more often than strictly needed.
-            option.PropertyChanged += (_, _) => Raise(nameof(IsSelected), nameof(SelectionText));
+            option.PropertyChanged += OnProfileChanged;
         }
 
         // Every open command is disabled while no executable was found, and OpenPage checks again
@@ -113,6 +115,11 @@
     /// others aren't, so the switch can show it is in between instead of pretending one way
     /// or the other.
     /// </para>
+    /// <para>
+    /// Setting it is announced once, after every profile has been written. The in-between
+    /// state is therefore only announced when the profiles really are left that way, not
+    /// as a step on the way to all or none.
+    /// </para>
     /// </remarks>
     public bool? IsSelected
     {
@@ -135,17 +142,33 @@
             // Only an explicit "off" clears them; anything else chooses them all, since
             // only the profiles themselves can put the browser in between.
             var wanted = value != false;
-            foreach (var option in Profiles)
-            {
-                option.IsSelected = wanted;
-            }
-
-            // Each profile change already raises these once per profile; this raise covers the
-            // case where the browser has no profiles, so nothing else would fire.
-            Raise(nameof(IsSelected), nameof(SelectionText));
-        }
-    }
-
+
+            _isSettingProfiles = true;
+            try
+            {
+                foreach (var option in Profiles)
+                {
+                    option.IsSelected = wanted;
+                }
+            }
+            finally
+            {
+                // Announced even if a profile's listener throws part way, because the profiles
+                // written before that have changed. It is also what makes the switch read its
+                // value back when there are no profiles or none of them changed.
+                _isSettingProfiles = false;
+                RaiseSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much of the browser is chosen, in words.
+    /// </summary>
+    /// <remarks>
+    /// Always announced together with <see cref="IsSelected"/>, so the words and the switch
+    /// are refreshed for the same selection.
+    /// </remarks>
     public string SelectionText
     {
         get
@@ -211,4 +234,30 @@
     /// The name for this browser's expander control, read aloud in full.
     /// </summary>
     public string DetailsName => $"{Name} details: profiles and settings";
+
+    /// <summary>
+    /// Passes a profile being chosen or cleared on to the browser's own switch and text.
+    /// </summary>
+    /// <remarks>
+    /// Stays quiet while the browser's switch is writing to its profiles, since the selection
+    /// is only part done then and the setter announces the finished one itself.
+    /// </remarks>
+    private void OnProfileChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isSettingProfiles)
+        {
+            return;
+        }
+
+        // A null or empty name means any property may have changed, the selection included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProfileOption.IsSelected))
+        {
+            RaiseSelection();
+        }
+    }
+
+    /// <summary>
+    /// Announces the switch and its text together, as both are worked out from the profiles.
+    /// </summary>
+    private void RaiseSelection() => Raise(nameof(IsSelected), nameof(SelectionText));
 }
